In the clearance detail grid, a blank cell can mean two different things. Either the row type or column has no clearance at all, or the column is a real object type that comes after the row's cut-off. The Text cell on a Copper row is an example of the second kind. Both look the same, so a user cannot tell a pair that is deliberately not editable here from one that does not apply. Let a view choose its own template for cells past the cut-off. Views that choose nothing must look exactly as they do now.

The selector has only two outcomes today. A cell whose column is in the list computed for its row type gets the editable template, and everything else drops out of the switch and lands on the single return that looks up EmptyTemplateName. That last return serves unrelated situations: an item that is not grid cell data, a row that is not a ClearancePart, a clearance type the switch does not handle, a column unknown to availableColumns, and a known column that merely sits after the row's cut-off. The last of these is different in kind, because the column is a genuine object type and the row does have a cut-off, but the information is lost by the time the template is chosen.

Copper shows it most clearly. For a Copper row the key is "Copper" whichever side of the conditional is taken, since the enum name is the same word. The list is then Copper followed by Arc, Track, SmdPad, THPad, Via, Fill, Poly and Region. A cell in the Text column is not in it, so it receives the empty template, the same one a column called "Name" would receive. With the new property set to the key of, say, a greyed template, the Text cell resolves to that template, while "Name" still goes to the empty one because it is not an entry of availableColumns. A Region cell on the same row is in the list, so it is settled inside the switch and never reaches the new check.

I want this as a resource key on the selector, PastCutOffTemplateName, because the selector already works with keys looked up from the container element and a view can set a plain string property where it declares the selector. A third hard-coded key would be less work for views, but it would give none of them a choice, and a resource that happened to carry that key would change a grid nobody meant to touch. Leaving the property unset by default keeps the present result for every cell.

The check belongs after the switch and not in each case. Every handled case that fails its Contains test breaks out to the same spot, so one condition there covers all of them, and a row type added later gets the behaviour for free. The alternative of returning the new template from each branch would repeat the same lookup several times and invite one branch to be forgotten.

To tell a handled row type from an unhandled one I can use availableCell itself. It starts as an empty array before the switch and is only filled when a case asks for its columns. A non-empty array therefore means the row has a key, and if the column is also one of availableColumns and has not been returned already, it must lie past the cut-off. That makes the empty starting value meaningful, so it deserves a comment, or someone may tidy it away. Row types whose list covers all ten columns, such as one whose cut-off is Text, the last entry, never satisfy the condition.

The lookup needs some care. TryFindResource does not accept a null key, so the property has to be tested before it is used. If the key is set but does not resolve, or resolves to something that is not a DataTemplate, I would rather fall through to the empty template than return null, since a misspelt key then costs the distinction and nothing more. The property is plain and raises no notification, so a view should set it before the cells are built; changing it afterwards probably does not refresh cells already shown.

Some comments stop being accurate and have to move with the behaviour. The header says there are two templates and that every other cell gets the empty one, the Copper remark says the Text column stays empty, and the remark above the final return lists who reaches it. All three should speak of the cut-off instead.

A test should pin down the Copper row with the Text column three ways: property unset gives the empty template, a resolvable key gives that template, and an unknown key gives the empty template again. It should also check that Copper with Region stays editable with the property set, and that an unlisted column or an unhandled clearance type still gets the empty template. Building the grid cell data outside a live grid may be awkward, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Decides, for each cell of the clearance detail grid, whether it shows the editable clearance
- * template or the empty template. The row's ClearanceType picks a cut-off name in the ordered
- * availableColumns list. That name and the columns before it get the editable template. Every
- * other cell, row type or item falls through to the empty template.
+ * template, the optional past-cut-off template or the empty template. The row's ClearanceType
+ * picks a cut-off name in the ordered availableColumns list. That name and the columns before it
+ * get the editable template. The listed columns after it get the template named by
+ * PastCutOffTemplateName, if a view sets one. Every other cell, row type or item falls through
+ * to the empty template.
  */
 using Melnotro.ConstraintsManager.Implementation.Rules.Manufacturing;
 using Melnotro.ConstraintsManager.UI.Models.Rules;
@@ -28,6 +30,13 @@
         //Важно сохранить нижний порядок колонок. Первые для Copper идут Arc-Track-SmdPad-THPad-Via
         private readonly string[] availableColumns = { "Arc", "Track", "SmdPad", "THPad", "Via", "Fill", "Poly", "Region", "Copper", "Text" };
 
+        /// <summary>
+        /// Optional resource key of the template for cells whose column is in availableColumns but
+        /// lies past the cut-off of the row. It is resolved from the container element like the
+        /// other keys. When it is not set or not found, these cells get the empty template.
+        /// </summary>
+        public string PastCutOffTemplateName { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var element = container as FrameworkElement;
@@ -36,6 +45,7 @@
             {
                 if (gridCell.RowData.Row is ClearancePart part)
                 {
+                    // Stays empty for clearance types that the switch does not handle.
                     var availableCell = new string[] { };
                     var column = gridCell.Column.FieldName;
                     switch (part.ClearanceType)
@@ -61,8 +71,8 @@
                         case ObjectClearanceType.Copper:
                             {
                                 // With the key Copper the list is Copper, Arc, Track, SmdPad,
-                                // THPad, Via, Fill, Poly and Region, so the Text column stays
-                                // empty.
+                                // THPad, Via, Fill, Poly and Region, so the Text column lies
+                                // past the cut-off.
                                 availableCell = GetAvailableColumns(part.Name == "Copper" ? "Copper" : part.ClearanceType.ToString());
 
                                 if (availableCell.Contains(column))
@@ -109,10 +119,23 @@
                             }
                             break;
                     }
+
+                    // A filled availableCell means that the row type has a key. A listed column
+                    // that was not returned above therefore lies past the cut-off.
+                    if (!string.IsNullOrEmpty(PastCutOffTemplateName)
+                        && availableCell.Length > 0
+                        && availableColumns.Contains(column))
+                    {
+                        if (element?.TryFindResource(PastCutOffTemplateName) is DataTemplate pastCutOffTemplate)
+                        {
+                            return pastCutOffTemplate;
+                        }
+                    }
                 }
             }
             // Reached for non-grid items, rows that are not ClearancePart, unlisted clearance
-            // types and columns outside the computed list.
+            // types, columns that are not in availableColumns, and columns past the cut-off when
+            // PastCutOffTemplateName is not set or not found.
             return element?.TryFindResource(EmptyTemplateName) as DataTemplate;
         }
 
